Mistakes in task definitions either go unnoticed or fail without saying what is wrong. A task name with no description quietly gets blank text, which then leaks into the status line. A node can be saved under a different task's name without complaint. When a task setting has no value, collecting the node's settings for the configuration file dies with a bare null reference error. Each of these should fail at the point of the mistake, with a message in the program's language naming the task and, where relevant, the setting. The three existing tasks must behave as they do now.

There are three places where a task definition can be wrong, and none of them says so usefully. GetText starts from an empty strText and has a case for each known task, so a name without a case simply comes back as an empty string. Set accepts any pair of name and node. GetAllProperty calls ToString directly on whatever reflection returns, so a missing value ends in a NullReferenceException that mentions neither the task nor the property.

The blank description is the quietest of the three. GetNames hands out the shared list of names, and the descriptions live separately in the switch, so it is easy to extend one and forget the other. The form builds its status line as "正在做" plus node.Text plus "...", so a task with no description would show "正在做..." and leave the operator guessing which balance is running. I want GetText to throw an InvalidOperationException from a default branch instead. InvalidOperationException fits better than an argument exception, because the caller has passed a registered name and it is the definitions that disagree. The comment in GetNames has to mention this requirement too, since being in the list is no longer enough on its own.

For Set, the danger is a node filed under another task's name. Take Set("OpdCharge", node) where node.Name is "OpdRegister". Today that stores the node, and a later lookup of the charge task would hand back the registration task's settings. With the check in place the call throws an ArgumentException saying 任务名称'OpdCharge'与任务节点的名称'OpdRegister'不一致，无法保存。 The configuration loader calls Set with node.Name and the same node, so it passes the check by construction.

The comment in Set says outright that a null node may be stored, so I keep that: the name comparison applies only when there is a node to compare. A null name is different. It cannot be a dictionary key, and the dictionary already refuses it with an ArgumentNullException that talks about its own key parameter. I check it first, keeping the exception type but naming the actual parameter. Without that order, a null name together with a real node would be reported as a mismatch, which is misleading. Both checks sit ahead of the dictionary creation, so a rejected call leaves the list untouched.

In GetAllProperty the setting most likely to be missing is DefaultBalanceTime, because it is a plain string property that starts out null. For a node named OpdCharge with IsAllow false and no time, the present loop fails with a NullReferenceException when it reaches that property. The new loop throws an InvalidOperationException reading 任务'OpdCharge'的属性'DefaultBalanceTime'没有值，无法写入配置文件。 With the time set to 23:59, the same node still yields the pair DefaultBalanceTime and 23:59, and IsAllow still becomes False.

I considered writing an empty string for a missing value, or leaving the pair out. Either would let a half-filled task reach the configuration file and move the fault to whenever that file is next read. The dictionary also becomes XML attributes, so its contents should not change shape because of an error. Refusing is safer, and that case already fails today; only the explanation improves.

GetAllProperty also needs an answer for a null node. The configuration code passes the result of CreateTaskNode straight into it, and that result is probably null for a name that is not registered. At present reflection then complains about a missing target object, which says nothing about tasks. An ArgumentNullException for node is clearer. Anything catching the old exception types specifically would notice the difference, so the handlers around the configuration code should be checked, though a general catch is unaffected.

Tests should pin down that each of the three existing names still gets its current description, and that a registered name without one throws with that name in the message. For Set they should cover a matching pair, a null node, a null name and a mismatched pair, the last with both names in the message. For GetAllProperty they should cover a complete node giving the same pairs as before, a null node, and a node without a balance time, where the message must contain both the task name and DefaultBalanceTime.

@@ -59,6 +59,8 @@
         {
             // Returns the shared static list itself, so a caller that changes it also changes
             // which names CreateTaskNode accepts and which addTask elements ConfigManager writes.
+            // Every name in it also needs a description in GetText; without one CreateTaskNode
+            // throws.
             return _names;
         }
 
@@ -66,7 +68,8 @@
         {
             string strText = "";
 
-            // Unknown names match no case and get an empty text.
+            // A name without a description is a mistake in the task definitions and is reported
+            // instead of showing up as a blank text in the GUI.
             switch (name)
             {
                 case C_OpdRegister:
@@ -78,6 +81,9 @@
                 case C_IpdCharge:
                     strText = "住院收费自动日结";
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("任务'{0}'没有定义描述。", name));
             }
 
             return strText;
@@ -105,15 +111,30 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="node"></param>
+        /// <exception cref="ArgumentNullException">name 为 null</exception>
+        /// <exception cref="ArgumentException">name 与节点的名称不一致</exception>
         public void Set(string name, TaskNode node)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "保存任务节点时必须提供任务名称。");
+            }
+
+            // A node filed under another task's name would hand that task the wrong settings.
+            if (node != null && node.Name != name)
+            {
+                throw new ArgumentException(
+                    string.Format("任务名称'{0}'与任务节点的名称'{1}'不一致，无法保存。", name, node.Name),
+                    "node");
+            }
+
             if (_dictTaskNodes == null)
             {
                 _dictTaskNodes = new Dictionary<string, TaskNode>();
             }
 
             // A new name is inserted and an existing one has its node replaced; a null node may be
-            // stored.
+            // stored, since only a real node has a name to compare.
             if (!_dictTaskNodes.ContainsKey(name))
             {
                 _dictTaskNodes.Add(name, null);
@@ -282,6 +303,11 @@
         /// <returns></returns>
         public static Dictionary<string, string> GetAllProperty(TaskNode node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "没有任务节点，无法获取其属性。");
+            }
+
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
             // Reflection picks up each public property: Name, Text, IsAllow and
@@ -290,9 +316,16 @@
             // becomes a new attribute in the file.
             foreach (var p in typeof(TaskNode).GetProperties())
             {
+                object value = p.GetValue(node, null);
+                if (value == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("任务'{0}'的属性'{1}'没有值，无法写入配置文件。", node.Name, p.Name));
+                }
+
                 // A bool becomes "True" or "False", which m_objGetTaskList parses back with
                 // bool.TryParse.
-                dict.Add(p.Name, p.GetValue(node, null).ToString());
+                dict.Add(p.Name, value.ToString());
             }
 
             return dict;
